Refreshing a role header costs the same whether or not anything changed. Each setRoleLv call on a visible label builds the level text again and assigns it to the label, and each setRoleHpPercent call on a visible bar rebuilds the batch texture, even when level and HP are what the header already displays. With many roles on screen that is steady work and garbage for no visible result. Make repeated refreshes with unchanged values cheap. Every real change must still appear at once, and a label or bar that was hidden, cleared or deactivated in between must still be redrawn.

The two setters that carry a role's numbers do their full work on every call. Once the visibility check passes, setRoleLv turns the level into a string, joins it to "Lv." and assigns the result to lvLabel.text. setRoleHpPercent writes hpBar.scaleX and then calls updateBatchTexture. Neither one asks whether the value differs from what the header already displays.

That matters because of how they are fed. The player header code divides current HP by maximum HP and passes the quotient straight in, so a refresh triggered by something else still reaches the bar with the same number. How often that happens has to be checked in the calling code, but a header refresh is probably far more frequent than a change of HP, and a change of level is rarer still.

Take a role at level 12 with half its HP, refreshed three times. Under the present lines, setRoleLv(12) makes the digits "12" and the joined "Lv.12" three times and assigns the label three times, while setRoleHpPercent(0.5f) sets the scale to 0.5 and rebuilds the batch texture three times. Only the first round changes anything a player can see.

With the new lines the first round does the same work and then records 12 and 0.5 as drawn. The second and third rounds compare one flag and one number in each setter and return. If HP then falls to 0.4, the comparison fails, the scale becomes 0.4 and the batch texture is rebuilt within that same call, so nothing is delayed.

I keep the check in this class and not in the code that calls it. The header knows when its label was cleared or its bar hidden, and a caller would have to track that for each pooled header. Deferring the rebuild to the end of the frame is another option, but it would add a per-frame callback to every header, and it would still rebuild once per frame for an unchanged value.

The risk in skipping work is a stale display, so the remembered values count only while a flag says they are really drawn. A flag beside each value also avoids reserving a special level or percentage to mean that nothing has been drawn yet. A fresh header starts with both flags false, so its first level and first percentage always go through, including level 0 and percentage 0, which would otherwise equal the default field values.

Clearing is the plainest case for dropping a flag. clearRoleLv wipes the label texture, so a following setRoleLv(12) has to assign the text even if 12 was the last level. The new line there resets the level flag right after clearTexture. This matters for reused headers, because reset clears the label textures and the next role to take the header may well have the same level as the previous one.

Hiding and showing is less certain. I do not want to rely on a wrapper keeping its texture while hidden, so showRoleLv(true) drops the flag when the label is not visible at that moment. When the label is already visible the flag stays. That distinction is important: a caller that asks for the label to be shown before every level update would otherwise defeat the whole saving.

The HP bar needs the same rule with one addition. The bar and its background are both batch items, and showRoleHp shows them together, so bringing back only the background may also call for a new batch texture. I therefore drop the HP flag if either of them is not visible, and I read both states before the show calls, since afterwards they would presumably both report visible. The background remains optional, so it is tested for null first, as the existing lines do.

Deactivating the whole header object is the last way the drawing could be lost. Resetting the flags in OnEnable covers it whether the header is activated directly or through a parent, which a reset placed in the header's own show method would miss. The cost is at most one extra draw of each value after an activation, and that is exactly the work today's code does.

For HP I compare the floats exactly. A tolerance would save a few more rebuilds, but small losses could then leave scaleX behind the true ratio, and a test already compares hpBar.scaleX with current HP over maximum HP to three decimals. Exact equality skips only true repeats. A NaN, should a zero maximum ever produce one, never equals itself, so it takes the full path each time as it does now.

The level text gets a second, smaller saving. Even with the flag, every header that becomes visible again has to assign its level once more, and a crowd entering the view would build "Lv.12" once per role. A table shared by all headers keeps each text after its first use. Levels in play are probably few, so it can stay without eviction, and the text still comes from the same StringUtils.combine call, so its content is identical.

I leave the name and gang labels as they are. Their colours have setters of their own, and I would first have to establish whether a colour change relies on the text being assigned again. Code that writes lvLabel.text or hpBar.scaleX directly would also go unnoticed by the remembered values, and that should be checked across the program. The callers I know of go through the setters for both, and the HP test only reads the scale.

Tests should pin the redraws more than the skips. After setRoleLv(12), clearRoleLv and setRoleLv(12) again, the label has to show "Lv.12". After a percentage of 0.5, hiding and showing HP and passing 0.5 again must rebuild the batch texture, whereas calling showRoleHp(true) on a bar and background that are both visible must not cause another rebuild. Going from 0.5 to 0.4 must leave scaleX at 0.4 right away. If the wrappers can be substituted, counting updateBatchTexture calls over three equal percentages should give one.

@@ -2,7 +2,9 @@
  * Drives the overhead display of a role: name, gang and level labels, an HP bar that can fade out,
  * state and battle icons, swappable title, name background and prompt objects, and a talk popup.
  * Each set method returns early unless its wrapper exists and is visible, so the matching show
- * call must come first. reset clears the label textures and hides every part. The HP fade uses a
+ * call must come first. setRoleLv and setRoleHpPercent also return early when the value they get
+ * is the one already drawn, so refreshing an unchanged header is cheap.
+ * reset clears the label textures and hides every part. The HP fade uses a
  * TweenAlpha on the HP container, found or created when first needed, whose finish callback hides
  * the bar. OnDestroy disposes all wrappers and containers through UIWrapperHelper.
  */
@@ -39,6 +41,20 @@
     private RoleHeaderNameBackSprite m_nameBGSprite;
     private TweenAlpha m_hpTween;
 
+    /// <summary>
+    /// Level label texts by level, shared by all headers. Only few different levels are expected,
+    /// so entries are never dropped.
+    /// </summary>
+    private static readonly Dictionary<int, string> s_lvTexts = new Dictionary<int, string>();
+
+    // The values last drawn by setRoleLv and setRoleHpPercent. A value counts only while its flag
+    // is set. Clearing, showing again or reactivating drops the flag, so that the next set call
+    // draws even an equal value.
+    private int m_drawnLv;
+    private bool m_lvDrawn;
+    private float m_drawnHpPercent;
+    private bool m_hpDrawn;
+
     public float getLayoutOffset(int index)
     {
         // The index must not be negative; indices past the end yield 0, for example index 3 with
@@ -143,6 +159,12 @@
             return;
         }
         if (show) {
+            // Bringing back either part may need a new batch texture, so the next percentage is
+            // drawn even if it equals the last one. The states are read before the show calls
+            // change them. If both parts are visible already, the drawn value stays valid.
+            if (!hpBar.visible || (hpBackground != null && !hpBackground.visible)) {
+                m_hpDrawn = false;
+            }
             hpBar.show();
             if (hpBackground != null) {
                 hpBackground.show();
@@ -232,6 +254,10 @@
             return;
         }
         if (show) {
+            // A label that was hidden gets its text assigned again by the next setRoleLv.
+            if (!lvLabel.visible) {
+                m_lvDrawn = false;
+            }
             lvLabel.show();
         }
         else {
@@ -322,8 +348,25 @@
         if (!lvLabel.visible) {
             return;
         }
-        // For example, lv 12 gives "Lv.12".
-        lvLabel.text = StringUtils.combine("Lv.", lv.ToString());
+        // The label already shows this level, so there is nothing to build or assign.
+        if (m_lvDrawn && m_drawnLv == lv) {
+            return;
+        }
+        lvLabel.text = getLvText(lv);
+        m_drawnLv = lv;
+        m_lvDrawn = true;
+    }
+
+    private static string getLvText(int lv)
+    {
+        // For example, lv 12 gives "Lv.12". Each text is built once and then reused by every
+        // header that shows the same level.
+        string text;
+        if (!s_lvTexts.TryGetValue(lv, out text)) {
+            text = StringUtils.combine("Lv.", lv.ToString());
+            s_lvTexts.Add(lv, text);
+        }
+        return text;
     }
 
     public void clearRoleLv()
@@ -332,6 +375,8 @@
             return;
         }
         lvLabel.clearTexture();
+        // The level is no longer on the label, so setting the same one again must draw it.
+        m_lvDrawn = false;
     }
 
     public void setRoleHpPercent(float value)
@@ -340,12 +385,19 @@
             return;
         }
         if (!hpBar.visible) {
+            return;
+        }
+        // Only an exact repeat is skipped, so scaleX always matches the last value passed in, and
+        // even a very small change is drawn. NaN never equals itself and is never skipped.
+        if (m_hpDrawn && m_drawnHpPercent == value) {
             return;
         }
         // value becomes the bar's horizontal scale, for example 0.5 for half width; the batch
         // texture is then rebuilt to show it.
         hpBar.scaleX = value;
         hpBar.updateBatchTexture();
+        m_drawnHpPercent = value;
+        m_hpDrawn = true;
     }
 
     public void setRoleNameColor(Color col)
@@ -493,6 +545,15 @@
         }
     }
     
+    void OnEnable()
+    {
+        // Nothing is assumed about what the wrappers keep while the header is inactive, so the
+        // first level and HP percentage after an activation are always drawn. As a Unity callback
+        // this also covers activation through a parent object.
+        m_lvDrawn = false;
+        m_hpDrawn = false;
+    }
+
     void OnDestroy()
     {
         // Each wrapper and container goes to UIWrapperHelper with the same flags and then has its
